If the player has no booster left by the third click, the opening fails with an error and stays stuck waiting for content that nobody asked for. The screen should return to its resting state with an up-to-date count, and request nothing. Normal openings must stay as they are.

On the click that follows CLICK_2, the present code first moves to CLICK_3 and only then looks for the booster to open, with First over the entries of PlayerProfile.Boosters whose value is above zero. First throws an InvalidOperationException when no entry qualifies. By then every listener has been told about CLICK_3, yet onBoosterOpen is never raised, so no content is requested. The switch ends with the CLICK_2 case, so further clicks change nothing. The quest manager UI is frozen in every state but IDLE, so it stays frozen too.

The profile is read at the third click, well after the gesture began. Any check of the count made when the drag started is probably stale by then, for instance after a profile refresh. Swapping First for FirstOrDefault would stop the exception, but it would pass a default BoosterId to onBoosterOpen and ask for a booster the player does not have. I prefer to choose the booster before announcing CLICK_3, and to call Finish when there is none. Finish already sets IDLE and refreshes the count, which is what an abandoned opening needs.

Take a profile holding kind A at 0 and kind B at 2. Today the state becomes CLICK_3 and onBoosterOpen receives B; the new code gives the same result in the same order. With A at 0 and nothing else, today CLICK_3 is announced and the exception follows. With the new code CLICK_3 is never announced, listeners get IDLE, the count is refreshed and onBoosterOpen stays silent. An empty collection behaves the same way.

One subtle difference is that the kind is now picked before the CLICK_3 listeners run. That matters only if one of them alters the boosters, which is unlikely but worth checking. A test should pin down both profiles above: the sequence CLICK_3 then onBoosterOpen with B for the first, and a single change from CLICK_2 to IDLE without a request for the second.

@@ -97,10 +97,7 @@
                     SetState(OpenBoosterState.CLICK_2);
                     break;
                 case OpenBoosterState.CLICK_2:
-                    SetState(OpenBoosterState.CLICK_3);
-                    // The booster opened is the first kind the player still has.
-                    m_openedBooster = OmgMain.PlayerProfile.Boosters.First(pair => pair.Value > 0).Key;
-                    if (onBoosterOpen != null) onBoosterOpen(m_openedBooster);
+                    OpenFirstOwnedBooster();
                     break;
             }
         }
@@ -112,6 +109,23 @@
         {
             SetState(OpenBoosterState.EXPLODING);
             if (onExploding != null) onExploding();
+        }
+
+        /// <summary>
+        /// Asks for the content of the first kind of booster the player still has. If none is left,
+        /// the opening is abandoned, as no content would ever be received.
+        /// </summary>
+        private void OpenFirstOwnedBooster()
+        {
+            var ownedBoosters = OmgMain.PlayerProfile.Boosters.Where(pair => pair.Value > 0).ToList();
+            if (ownedBoosters.Count == 0)
+            {
+                Finish();
+                return;
+            }
+            m_openedBooster = ownedBoosters[0].Key;
+            SetState(OpenBoosterState.CLICK_3);
+            if (onBoosterOpen != null) onBoosterOpen(m_openedBooster);
         }
 
         public void Finish()
